The preparation countdown for this instance mode only exists as the seconds that are left. Once it is running, nothing remembers how long the preparation was to begin with, so the UI can print a number but cannot draw a countdown bar or show time left against the full time without reading the configuration itself.

Let UI code ask the prepare manager for the full length of the current preparation and for the share of it that has passed, from 0 at the start to 1 when time is up. The existing countdown must behave exactly as it does now.

The manager converts the TeamworkPrepareTime entry of the globalconf table to a float and writes it straight into m_Data.m_prepareTime. It does this in Init, and again in UpdateInstanceState when the state is INSTANCESTATE_READY. That one field is both the starting value and the running counter: the board subtracts Time.deltaTime from it and prints it as a whole number. After the first subtraction the starting value is gone, and that is the whole reason a proportion cannot be worked out today.

Take a configured value of 60 as an example, with 45 seconds left. Under the present lines the only thing available is 45, which could be a quarter of the way through a one-minute preparation or almost the start of a 46-second one. With the length kept, the same moment gives a total of 60 and a progress of 1 - 45/60, which is 0.25. At the instant the countdown is set, both numbers are 60 and the progress is 0.

The length has to be recorded at the same moment the counter is set, or the two can disagree. Since the counter is set in two places with an identical expression, I want one private method that reads the configured value, stores it as the total and copies it into m_Data.m_prepareTime. Init and the ready branch both call it. If I only recorded the length in Init, a later ready phase that read a different configured value would be measured against the old length and the bar would start in the wrong position.

Another option is to let the query read the table each time it is asked. That needs no new field, but it converts a string on every call, and a bar would probably ask every frame. It would also answer with whatever the table says now, not with what this countdown started from. Putting the total on LunHuiShiLianData beside m_prepareTime would be natural too, but that object is shared, and a read-only question on the manager is enough without widening it. A private field with two public methods keeps outside code from changing the total by accident.

The ends of the range need care. The board takes a frame's worth of time off and only then compares with zero, so the counter can finish slightly negative. With 60 configured and -0.02 left, the raw ratio comes out a little above 1, so I clamp it with Mathf.Clamp01 and the caller gets exactly 1. The same clamp gives 0 if something ever sets the counter above the recorded length. A configured length of zero or less would make the division meaningless, and there is nothing to wait for in that case, so the answer there is 1.

I am deliberately not tying the result to the instance state. The progress describes the countdown and nothing else: if the counter stops moving, the progress stops with it. Deciding in which phases a bar should appear belongs to the code that draws it, which can already look at m_prepareState.

For existing callers nothing should move. The value written to m_Data.m_prepareTime is the same conversion of the same entry, written at the same two moments, and in the ready branch it still happens before Show(true), so the board refreshes with the full time already in place. If the conversion throws, it does so before the counter is touched, as it does now. The comment in Init that explains where the prepare time is read has to follow the move, because the reading itself now sits in the shared method.

A test should pin down that after a ready update the total equals the configured value and the progress is 0, that lowering m_prepareTime to three quarters of the total gives 0.25, and that a slightly negative counter gives 1. It should also run the counter down and send a second ready update, expecting 0 again, and cover a configured length of zero. What still has to be checked is whether any other code writes m_prepareTime directly with a length of its own; the total would not follow such a write, though the clamp would keep the answer between 0 and 1.

@@ -17,6 +17,9 @@
 	
 	private Table m_globalconfTable;
 	private ETimer m_etimer = new ETimer();
+	// Full length of the current preparation. m_Data.m_prepareTime starts from this value and is
+	// counted down, so the length has to be kept apart from it.
+	private float m_prepareTotalTime;
 	
 	public LunHuiShiLianPrepareManager()
 	{
@@ -40,9 +43,9 @@
 		m_Data = LunHuiShiLianManager.Get().m_Data;
 		
 		m_globalconfTable = TableManager.Get().GetTableFrom("globalconf");
-		// The prepare time is read here and again in UpdateInstanceState when the ready phase
+		// The countdown is reset here and again in UpdateInstanceState when the ready phase
 		// begins, so each new preparation starts from the configured value.
-		m_Data.m_prepareTime = (float)System.Convert.ToDouble(m_globalconfTable.GetIniData("TeamworkPrepareTime", "Value"));
+		ResetPrepareTime();
 		// Minimum gap between invites, later passed to ETimer.TimePass in CheckInviteCondition.
 		m_Data.sendinviteinterval = System.Convert.ToInt32(m_globalconfTable.GetIniData("duorenfubenyaoqingjiange", "Value"));
 	}
@@ -88,7 +91,7 @@
 			//刚开始准备时获取准备时间信息
 			if(m_Data.m_prepareState == BP_INSTANCE_STATE.INSTANCESTATE_READY)
 			{
-				m_Data.m_prepareTime = (float)System.Convert.ToDouble(m_globalconfTable.GetIniData("TeamworkPrepareTime", "Value"));
+				ResetPrepareTime();
 			}
 			
 			Show(true);
@@ -105,6 +108,38 @@
 		{
 			Show(true);
 		}
+	}
+	
+	// Reads the configured prepare time and starts the countdown over from it. The total and the
+	// countdown are always set together, so GetPrepareProgress never mixes two preparations.
+	private void ResetPrepareTime()
+	{
+		m_prepareTotalTime = (float)System.Convert.ToDouble(m_globalconfTable.GetIniData("TeamworkPrepareTime", "Value"));
+		m_Data.m_prepareTime = m_prepareTotalTime;
+	}
+	
+	/// <summary>
+	/// Full length of the current preparation, in the same unit as m_Data.m_prepareTime.
+	/// </summary>
+	public float GetPrepareTotalTime()
+	{
+		return m_prepareTotalTime;
+	}
+	
+	/// <summary>
+	/// Share of the current preparation that has passed: 0 when the countdown starts, 1 when it
+	/// has run out.
+	/// </summary>
+	public float GetPrepareProgress()
+	{
+		// Without a positive length there is nothing to wait for.
+		if(m_prepareTotalTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+		
+		// The countdown can end slightly below zero, so the result is clamped.
+		return Mathf.Clamp01(1.0f - m_Data.m_prepareTime / m_prepareTotalTime);
 	}
 	
 	//开始战斗
